The workflow start page doesn't check whether the workflow can actually start on the current item before it tries. If the association is disabled, does not allow manual starts, or already has a running instance on the item, the page still shows its form. After the user submits, it opens the progress page and calls StartWorkflow, which then fails partway through the long operation.

The page should find these conditions up front. Derived pages should be able to tell the user why the workflow cannot start. Submitting anyway should be refused with that same plain reason.

Today the page resolves the association from the `TemplateID` query parameter and exposes names for the metadata. Its main action is `CommitInstantiation`. That method checks `data` for null, creates an `SPLongOperation`, sets `LeadingHTML`, calls `Begin`, and then calls `Web.Site.WorkflowManager.StartWorkflow` with the item, the association and the native data. Nothing before `Begin` asks whether the start can succeed. The page assumes every association it resolves is startable on the item.

At least three ordinary situations break that assumption, and none of them is exotic. An administrator can disable an association so it takes no new instances, which makes `Enabled` false. An association can be configured for automatic starts only, which makes `AllowManual` false. Most commonly, the same association may already be running on the item, and SharePoint allows only one running instance per association per item. In each case `StartWorkflow` probably throws. Because it does so after `Begin`, the user first sees the progress markup and then an error. They have already filled in the form, so the answer comes at the worst possible moment.

The data for all three checks is already close at hand. `WorkflowAssociationInternal` is an `SPWorkflowAssociation` with `Enabled` and `AllowManual`. The item from `SPContext.Current.ListItem` has a `Workflows` collection whose entries carry an `AssociationId` and an `InternalState` flags value. A running instance is one whose `AssociationId` equals the association's `Id` and whose `InternalState` has the `SPWorkflowState.Running` bit set. `InternalState` is a flags enum, so I test the bit with a mask rather than comparing for equality.

I want one place that decides whether the start is blocked and produces a readable reason. I'll write a private method that returns null when the workflow can start, and otherwise a formatted message. The order of the checks matters for which message the user sees. A disabled association comes first, because nothing can start while it is off. A manual start that is not allowed comes next. The running instance comes last, since it only matters once the first two pass. The messages live in private constants and are formatted with `CultureInfo.CurrentCulture`, which means adding the `System.Globalization` import.

Derived pages need this information before the user submits, so they can hide the form or show a notice. They get a protected boolean that says whether the start is possible and a protected string with the reason. I'll also give them the running `SPWorkflow` itself, so a page can show when it started or link to its status with its own markup. I deliberately add no URL here; building status links is the derived page's business. All three members compute their value on each read. That keeps them correct if the item's workflows change between page load and postback. The cost is one pass over the item's workflow collection, which is small.

In `CommitInstantiation` the check runs right after the null check on `data` and before the `SPLongOperation` is created. This placement is the whole point. The refusal has to come before `Begin`, or the progress page still flashes in front of the error. When the start is blocked, the method hands the reason to a protected virtual hook and returns without touching the long operation.

By default that hook throws an `SPException` carrying the reason, which SharePoint shows on its normal error page. A derived page that would rather stay on its form and show the message inline can override the hook and not throw. `CommitInstantiation` then simply returns to the page with no redirect. I considered redirecting through `CancelInstantiation` instead. That would silently drop the user back on the list view with no explanation, which is worse than the current behaviour.

Here is an example. Suppose an association named "Approval" is already running on an item titled "Budget 2024". Today the user fills in the form and submits. `LeadingHTML` is set from `GetProgressHtml`, `Begin` runs, and `StartWorkflow` is probably rejected by SharePoint with its own wording. After the change, `GetStartBlockedReason` finds the running instance and returns "The workflow 'Approval' is already running on 'Budget 2024'.". The default hook throws that as an `SPException` before any long operation exists. A derived page reading the boolean during load would already know the start is blocked and could skip the form entirely.

A second example is an association "Review" with `AllowManual` false and no running instance. Today the same sequence ends in a failure inside the long operation. After the change the reason is "The workflow 'Review' cannot be started manually.", and the item's workflows are never consulted. If the association is also disabled, the disabled message wins because it is checked first: "The workflow 'Review' is disabled and cannot start new instances.".

There are a few edge cases. `ListItem.Title` can be empty or null for some items. `string.Format` tolerates a null argument and prints nothing, so the message still reads acceptably. Instances that are completed, cancelled or faulted don't have the running bit and do not block a new start, which matches what SharePoint allows. There is a window between the check and `StartWorkflow` in which another request could start the same association. I don't try to close it; `StartWorkflow` remains the final authority, and that rare race simply behaves as it does today.

Nothing changes for a startable workflow. The metadata, `GetAssociationData`, `GetWorkflowTemplateData`, `CancelInstantiation` and the redirect at the end of the long operation all stay as they are. The derived form host keeps compiling, because no existing member changes signature; the new members are additions. The one behaviour a caller will notice is that a blocked start now raises an `SPException` with the page's own message before the progress page, instead of failing after it. The file header describes the page's responsibilities, so it needs a few sentences about the new check and the hook.

A test should cover each of the three blocking conditions on its own and confirm the message produced for each. It should confirm the precedence when several conditions hold at once. A non-running instance of the same association, or a running instance of a different association, must not block. With the default hook, a blocked `CommitInstantiation` should throw before any long operation is created. With an overriding hook, it should return without calling `StartWorkflow`.

@@ -5,8 +5,15 @@
  * CommitInstantiation and CancelInstantiation. Both of these redirect with
  * SPRedirectFlags.UseSource, with the list's default view as the target URL. Derived pages may
  * override GetProgressHtml to show markup while the workflow is being started.
+ *
+ * Before anything is started the page checks that the association is enabled, allows manual
+ * starts and has no running instance on the item. Derived pages can read CanStartWorkflow and
+ * StartBlockedReason to tell the user up front; CommitInstantiation passes the same reason to
+ * OnStartBlocked, which by default throws an SPException, instead of letting StartWorkflow fail
+ * behind the progress page.
  */
 using System;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
 using Microsoft.SharePoint.Workflow;
@@ -16,6 +23,13 @@
 {
     public abstract class InstantiationPage : ListWorkflowPage
     {
+        private const string DisabledMessage =
+            "The workflow '{0}' is disabled and cannot start new instances.";
+        private const string ManualStartNotAllowedMessage =
+            "The workflow '{0}' cannot be started manually.";
+        private const string AlreadyRunningMessage =
+            "The workflow '{0}' is already running on '{1}'.";
+
         protected string WorkflowName
         {
             get { return WorkflowAssociationInternal.Name; }
@@ -51,6 +65,22 @@
             get { return ListItem.Title; }
         }
 
+        protected bool CanStartWorkflow
+        {
+            get { return StartBlockedReason == null; }
+        }
+
+        protected string StartBlockedReason
+        {
+            // Recomputed on each read so a postback sees the item's current workflows.
+            get { return GetStartBlockedReason(); }
+        }
+
+        protected SPWorkflow RunningWorkflow
+        {
+            get { return FindRunningWorkflow(); }
+        }
+
         private Guid TemplateID
         {
             get { return QueryStringParser.GetParameter<Guid>("TemplateID"); }
@@ -74,6 +104,24 @@
         private SPListItem ListItem
         {
             get { return SPContext.Current.ListItem; }
+        }
+
+        private SPWorkflow FindRunningWorkflow()
+        {
+            var associationId = WorkflowAssociationInternal.Id;
+
+            // SharePoint allows only one running instance of an association per item, so the
+            // first match is the only one.
+            foreach (SPWorkflow workflow in ListItem.Workflows)
+            {
+                if (workflow.AssociationId == associationId
+                    && (workflow.InternalState & SPWorkflowState.Running) == SPWorkflowState.Running)
+                {
+                    return workflow;
+                }
+            }
+
+            return null;
         }
 
         internal override SPWorkflowAssociation GetWorkflowAssociation()
@@ -101,6 +149,15 @@
         {
             if (data == null)
                 throw new ArgumentNullException("data");
+
+            // Refuse before the progress page is shown, so the user gets the reason instead of a
+            // failure from StartWorkflow halfway through the long operation.
+            var blockedReason = GetStartBlockedReason();
+            if (blockedReason != null)
+            {
+                OnStartBlocked(blockedReason);
+                return;
+            }
 
             // SPLongOperation shows a progress page while StartWorkflow runs; Begin has to come
             // before the work, and End redirects when it finishes.
@@ -147,5 +204,31 @@
         {
             return null;
         }
+
+        protected virtual void OnStartBlocked(string reason)
+        {
+            // The default refuses with the reason; pages that show their own message can override
+            // this and stay on the form.
+            throw new SPException(reason);
+        }
+
+        private string GetStartBlockedReason()
+        {
+            var association = WorkflowAssociationInternal;
+
+            // Checked in the order an administrator would fix them: a disabled association cannot
+            // start anything, then manual starts must be allowed, and only then does a running
+            // instance matter.
+            if (!association.Enabled)
+                return string.Format(CultureInfo.CurrentCulture, DisabledMessage, WorkflowName);
+
+            if (!association.AllowManual)
+                return string.Format(CultureInfo.CurrentCulture, ManualStartNotAllowedMessage, WorkflowName);
+
+            if (FindRunningWorkflow() != null)
+                return string.Format(CultureInfo.CurrentCulture, AlreadyRunningMessage, WorkflowName, ListItemTitle);
+
+            return null;
+        }
     }
 }
